All check constraints that are new on a table are always planned as a single combined ALTER statement. When one of them cannot be applied, for example because existing rows violate it, the whole statement fails. The failure does not point at the constraint that caused it, and none of the table's other new constraints get added.

I'd like the planner to be able to produce one statement per new check constraint instead. The current combined behaviour must stay the default, so existing setups that construct the planner without arguments plan exactly what they plan today.

Today `Plan` gathers the sub-comparisons of type `CheckConstraint` whose status is `OnlyInX` when deploying to Y, or `OnlyInY` otherwise. It takes the object on the source side of each one as an `ICheckConstraint` and drops the nulls. If anything is left, it builds exactly one `ScriptStatement`. That statement wraps an `AddCheckConstraintsDifference` whose `ConstraintsToAdd` is the whole list, and it is added to the script against the target table. There is no way to ask for anything finer-grained.

That single statement is a real limitation for check constraints in particular. Adding a check constraint validates existing rows, and validation is the step most likely to fail on a live database. With everything in one statement, one bad constraint blocks the others. The error message also names the statement rather than the constraint, so anyone reviewing or running the script piecemeal has to pick it apart by hand.

The option belongs to the planner itself. I can't rely on a new member of `ScriptingOptions` or `ScriptPlan`, because those live elsewhere and other planners share them. A constructor argument keeps the change local. The program already builds this planner with `new AddCheckConstraintsPlanner()`, so I keep a parameterless constructor that chains to `this(false)` and add an overload taking `bool statementPerConstraint`. The value goes into a readonly field. I prefer two constructors over an optional parameter because the existing call then binds to a constructor with exactly the same shape as today.

To avoid writing the `ScriptStatement` / `AddCheckConstraintsStatement().Build(...)` / `AddCheckConstraintsDifference` construction twice, I move it into a private `BuildStatement(ITable table, List<ICheckConstraint> constraintsToAdd)` helper. It takes the same `Name`, `SchemaName` and `StatementType.AddCheckConstraint` as now. The combined path calls it once with the whole list. The per-constraint path calls it with a one-element list for each constraint and hands each result to `script.AddScriptStatement` with the same `table` and `tableComparison`. `checkConstraints` is already a `List<ICheckConstraint>`, so `ConstraintsToAdd` accepts a single-element list of the same type. `AddScriptStatement` is probably fine being called several times for one table, since other planners likely add multiple statements per object. That still has to be checked against how `ScriptPlan` orders statements.

I considered splitting only when there is more than one constraint. Under the loop, a single constraint already yields exactly one statement identical to the combined one, so no special case is needed. Order follows the list, which follows `SubComparisons`, so output stays deterministic and matches the order the combined statement would list the constraints in. The empty case is untouched: the early return still happens before any statement is built, in both modes.

Take a table where two constraints, c1 and c2, exist only in X and we deploy to Y. Under the present lines, one statement goes against `tableComparison.Y` with `ConstraintsToAdd` equal to [c1, c2]. With `new AddCheckConstraintsPlanner()` after the change, the result is the same single statement. With `new AddCheckConstraintsPlanner(true)`, two statements are added in order, the first with [c1] and the second with [c2], both of type `AddCheckConstraint` and both against the Y table. If the table has no new constraints, or the only matching sub-comparison does not cast to `ICheckConstraint`, nothing is planned in any mode.

The class summary has to mention the new mode. The comment "The statement alters the deployment target" becomes plural, since there may now be several statements.

A test should pin down three things. The parameterless planner still produces one statement containing all constraints. The `true` overload produces one statement per constraint, in source order, each carrying exactly one constraint. A table with no new check constraints produces nothing in either mode. Running the per-constraint case in both directions would also confirm the source and target sides are still chosen from `script.Direction`.

@@ -12,9 +12,30 @@
     /// <summary>
     /// This planner covers the case where a check constraint has been added to a column
     /// in the source DB but not to the matching DB.
+    /// By default all new constraints of a table are added in one statement; the planner
+    /// can instead be asked to plan one statement per constraint.
     /// </summary>
     public class AddCheckConstraintsPlanner : IAlterPlanner<ITable>
     {
+        private readonly bool _statementPerConstraint;
+
+        /// <summary>
+        /// Creates a planner that adds all new check constraints of a table in a single statement.
+        /// </summary>
+        public AddCheckConstraintsPlanner()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a planner that, when <paramref name="statementPerConstraint"/> is true, plans
+        /// a separate statement for each new check constraint instead of one combined statement.
+        /// </summary>
+        public AddCheckConstraintsPlanner(bool statementPerConstraint)
+        {
+            _statementPerConstraint = statementPerConstraint;
+        }
+
         public void Plan(ScriptPlan script, ScriptingOptions scriptingOptions, Comparison<ITable> tableComparison)
         {
             // When deploying to Y, X is the source, so the new constraints come from the X side of
@@ -33,24 +54,27 @@
             if (checkConstraints.Count() == 0)
                 return;
 
-            // The statement alters the deployment target, which is the table on the opposite side
+            // The statements alter the deployment target, which is the table on the opposite side
             // from the source.
             var table = script.Direction == ScriptingDirection.DeployingToY 
                 ? tableComparison.Y 
                 : tableComparison.X;
 
-            var scriptStatement = new ScriptStatement(
-                new AddCheckConstraintsStatement().Build(
-                new AddCheckConstraintsDifference
+            if (_statementPerConstraint)
+            {
+                // One statement per constraint, in the order the constraints were found.
+                foreach (var checkConstraint in checkConstraints)
                 {
-                    Name = table.Name,
-                    SchemaName = table.SchemaName,
-                    ConstraintsToAdd = checkConstraints
-                }),
-                StatementType.AddCheckConstraint
-            );
+                    script.AddScriptStatement(
+                        BuildStatement(table, new List<ICheckConstraint> { checkConstraint }),
+                        table,
+                        tableComparison);
+                }
 
-            script.AddScriptStatement(scriptStatement, table, tableComparison);
+                return;
+            }
+
+            script.AddScriptStatement(BuildStatement(table, checkConstraints), table, tableComparison);
         }
 
         /// <summary>
@@ -67,5 +91,22 @@
                     ? DiffStatus.OnlyInX
                     : DiffStatus.OnlyInY)).ToList();
         }
+
+        /// <summary>
+        /// Builds the statement that adds the given check constraints to the given table.
+        /// </summary>
+        private ScriptStatement BuildStatement(ITable table, List<ICheckConstraint> constraintsToAdd)
+        {
+            return new ScriptStatement(
+                new AddCheckConstraintsStatement().Build(
+                new AddCheckConstraintsDifference
+                {
+                    Name = table.Name,
+                    SchemaName = table.SchemaName,
+                    ConstraintsToAdd = constraintsToAdd
+                }),
+                StatementType.AddCheckConstraint
+            );
+        }
     }
 }
